A notification view should show only what its current data and input device call for, but leftovers survive. Once a price color has been applied, data that goes back to no color leaves the price and currency tinted. Switching between keyboard and controller can leave the other device's key prompt on screen, even during progress. A refresh made while a parent is inactive does not hide a price or progress bar that no longer applies. The view should drop all of these. A progress view with one or both key prompts unassigned should also refresh without an error.

The view copies its data into the widgets on every frame, so it has to cope with data that changes while it is on screen. Moving into a state works well enough today. Leaving a state is where it falls short: several branches of the refresh switch something on or tint something, and nothing reliably undoes that when the reason goes away.

The price color is the plainest case. Color.clear means there is no override, and the present branch simply does nothing then, so the texts keep whatever color they have. That is right for a view that never had an override. Suppose the price text is white, the data asks for red, and later the data goes back to Color.clear. On the red frame both texts are set to red. On the clear frame the condition is false, nothing runs, and the price stays red although nothing asks for it any more.

To undo the tint I need to know what the texts looked like before it. I could read the colors once in Awake, but Awake does not run on an object that is still inactive, and a refresh could then come first and find default values. Recording the colors at the moment the first override is applied avoids any dependence on that order. It also means a view without an override is never touched, which is exactly what happens today.

So ApplyPriceColor has two sides. With Color.clear it restores the recorded pair if an override is in force, clears the flag and returns. With any other color it records the pair if no override is in force yet, then tints as before. In the white, red, clear sequence the red frame stores white and the clear frame writes white back. A change from red to green keeps the stored white, because the flag is already set, so a later clear still gives white and not red. Price and currency are stored separately since the two texts may well start with different colors.

The key prompts have a similar gap. Both the progress branch and the branch without progress look only at the prompt of the device in use. Take a view without progress, on the keyboard, with keyBoardKey active and controllerKey inactive. When the player picks up a controller, the present lines activate controllerKey and leave keyBoardKey alone, so as far as this code is concerned both are active. If progress starts then, only controllerKey is hidden and the keyboard prompt stays beside the bar.

LegendButton may do some switching of its own and cover part of this; that still has to be checked. I don't want the view to depend on it, because this code already takes charge of the two objects. The rule it is after is simple: no prompt during progress, otherwise only the prompt of the active device. Stating that for both objects on every refresh removes the dependence on what the previous device was. In the example, keyBoardKey gets false and controllerKey gets true, and once progress starts both get false.

Remembering which prompt was hidden and bringing that one back would be an alternative, but it gives the wrong answer when the device changes during progress. The prompt to show at the end belongs to the device in use at that moment, not to the one in use at the start. Computing both states from the current values needs no memory at all.

Touching both objects brings one new obligation. Today a view with only keyBoardKey assigned works as long as the player stays on the keyboard, because the progress code never reads controllerKey then. Reading both without care would break that view. The helper therefore skips a target that is not assigned. That also cures the case where the active device's prompt is missing: at present the progress code fails on it, and the title that is set further down is never reached.

The third leftover comes from activeInHierarchy. That property is false when the object itself is inactive, but also when any parent is. If the data stops showing a price while a parent is inactive, the check for hiding reads false, SetActive(false) is skipped, and the container keeps its own active flag. When the parent comes back, the old price can appear until the next refresh. The progress container follows the same pattern.

SetActive changes the object's own flag, so activeSelf is the right thing to compare with. With an inactive parent and a container whose own flag is true, the present lines leave it true and the new ones set it to false. With an active parent the two properties agree, so the ordinary case behaves as it does now, and SetActive is still called only when there is something to change. One small helper, SetOwnActive, serves both containers and both prompts, so the rule stands in one place.

I leave the condition in front of the price section as it is, including its demand that both prompts are assigned. It looks stricter than the price needs, but loosening it would make prices appear on views that don't update them today, which is a different question. The fill amount also keeps following the data while the bar is hidden. Callers need nothing new: the handler keeps passing a notification to Set and reading IsButtonView, and neither changes.

A test should drive one view through sequences, since a single refresh cannot reveal all of this. It should go from no color to red, to green and back to Color.clear, and expect each text's own starting color. It should switch device both with and without progress and expect at most one prompt, the right one. It should call Set under an inactive parent and check activeSelf on the containers. Finally, a progress view with one prompt missing, and one with both missing, should still get its title and message.

@@ -3,7 +3,8 @@
  * formatted title and message. Set stores the notification data and Refresh copies it into the
  * widgets. Update then calls Refresh every frame, so changes to the data appear live. The legend's
  * button style follows the icon platform, through a subscription made in Awake and dropped in
- * OnDestroy.
+ * OnDestroy. What an earlier refresh changed (price color, key prompts, containers) is undone as
+ * soon as the data or the input device no longer calls for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 
 	private NotificationInstanceData notification;
 	private bool showAsButtons;
+
+	// Colors the price texts had before an override was applied, put back when the override ends.
+	private bool priceColorOverridden;
+	private Color basePriceColor;
+	private Color baseCurrencyColor;
 
     public Guid InstanceID { get { return notification.InstanceID; } }
 
@@ -89,53 +95,25 @@
 		if (textPriceContainer != null && textPrice != null && keyBoardKey != null && controllerKey != null) {
 			// Toggles the container only when its state differs, avoiding repeated SetActive calls
 			// each frame.
-			if (notification.Data.showPrice && !textPriceContainer.activeInHierarchy) {
-				textPriceContainer.SetActive(true);
-			}
-			else if (!notification.Data.showPrice && textPriceContainer.activeInHierarchy) {
-				textPriceContainer.SetActive(false);
-			}
+			SetOwnActive(textPriceContainer, notification.Data.showPrice);
 
 			GUIUtil.SetText(textPrice, UnitsUtil.CurrencyToString(notification.Data.price));
 			GUIUtil.SetText(textCurrency, UnitsUtil.GetCurrencySymbol().ToString());
 
-			Color priceColor = notification.Data.colorPrice;
-			// Color.clear means no override: the texts keep their current color.
-			if (!priceColor.Equals(Color.clear)) {
-				if (textPrice.color != priceColor || textCurrency.color != priceColor) {
-					GUIUtil.SetTextColor(textPrice, priceColor);
-					GUIUtil.SetTextColor(textCurrency, priceColor);
-				}
-			}
+			ApplyPriceColor(notification.Data.colorPrice);
 		}
 
 		// ==== PROGRESSION ==== //
 		if (progressBarContainer != null && progressBar != null) {
 
-			if (notification.Data.showProgress) {
-				if (!progressBarContainer.activeInHierarchy) {
-					progressBarContainer.SetActive(true);
-				}
-				// While progress shows, the key prompt for the active input device is hidden, and
-				// it is shown again when progress stops. Only the current device's key is touched.
-				if (!TSInputManager.Instance.IsPrimaryUsingController() && keyBoardKey.activeInHierarchy) {
-					keyBoardKey.SetActive(false);
-				}
-				else if (TSInputManager.Instance.IsPrimaryUsingController() && controllerKey.activeInHierarchy) {
-					controllerKey.SetActive(false);
-				}
-			}
-			else if (!notification.Data.showProgress) {
-				if (progressBarContainer.activeInHierarchy) {
-					progressBarContainer.SetActive(false);
-				}
-				if (!TSInputManager.Instance.IsPrimaryUsingController() && !keyBoardKey.activeInHierarchy) {
-					keyBoardKey.SetActive(true);
-				}
-				else if (TSInputManager.Instance.IsPrimaryUsingController() && !controllerKey.activeInHierarchy) {
-					controllerKey.SetActive(true);
-				}
-			}
+			bool showProgress = notification.Data.showProgress;
+			SetOwnActive(progressBarContainer, showProgress);
+
+			// No key prompt shows during progress, otherwise only the one for the active input
+			// device. Both are set, because the player can switch device at any moment.
+			bool usingController = TSInputManager.Instance.IsPrimaryUsingController();
+			SetOwnActive(keyBoardKey, !showProgress && !usingController);
+			SetOwnActive(controllerKey, !showProgress && usingController);
 
 			// The fill follows the data even while the bar is hidden.
 			progressBar.fillAmount = notification.Data.progressionPercentage;
@@ -150,6 +128,39 @@
 		GUIUtil.SetText(textMessage, formattedMessage);
 	}
 
+	private void ApplyPriceColor(Color priceColor) {
+
+		// Color.clear means no override: the texts go back to the colors they had before one.
+		if (priceColor.Equals(Color.clear)) {
+			if (priceColorOverridden) {
+				GUIUtil.SetTextColor(textPrice, basePriceColor);
+				GUIUtil.SetTextColor(textCurrency, baseCurrencyColor);
+				priceColorOverridden = false;
+			}
+			return;
+		}
+
+		if (!priceColorOverridden) {
+			basePriceColor = textPrice.color;
+			baseCurrencyColor = textCurrency.color;
+			priceColorOverridden = true;
+		}
+
+		if (textPrice.color != priceColor || textCurrency.color != priceColor) {
+			GUIUtil.SetTextColor(textPrice, priceColor);
+			GUIUtil.SetTextColor(textCurrency, priceColor);
+		}
+	}
+
+	private void SetOwnActive(GameObject target, bool active) {
+
+		// Compares with activeSelf, the flag SetActive changes: activeInHierarchy is also false
+		// under an inactive parent. The key prompts are optional, so target may be unassigned.
+		if (target != null && target.activeSelf != active) {
+			target.SetActive(active);
+		}
+	}
+
 	private void UpdateLegendButtonShowType(FENRIREXIconPlatformTypes platform) {
 
 		// Only the Xbox platform shows legend entries as buttons.
